In the colour-parameter table, the left and right binding direction choices differ only by icon and text, so left and right are easy to confuse. Each direction should also carry the standard carriage-direction colour of the way its label points. The clearing entry stays uncoloured.

Both binding direction lists build their KnitIn and KnitOut entries with just an IconResource and a TranslationKey. Nothing sets Color, so a cell or drop-down has no colour to show for them. That matters here because the enum value alone does not tell the user which way the yarn goes: KnitIn is labelled as going to the right on the left side and to the left on the right side. A colour tied to the actual direction makes the two lists readable against each other.

ApplicationSettings.DefaultColors.CarriageDirection already maps a CarriageDirection to a colour, so I take the colours from there and introduce no new ones specific to bindings. The key has to follow the label and not the enum name. Giving KnitIn one colour on both sides would be shorter to explain, but it would paint a binding to the right and a binding to the left alike, which is worse than no colour. I write the lookup into each entry, since four initialisers do not justify a helper and the mirrored mapping stays visible beside the text keys.

For example, BindingDirection.KnitIn in LeftBindingDirectionItems has the key YarnCarrierDialog_FPM_LeftBindingToRight and no Color today; it gets the LeftToRight colour. The same KnitIn in RightBindingDirectionItems has YarnCarrierDialog_FPM_RightBindingToLeft and gets the RightToLeft colour. KnitOut is the reverse on each side. The entry with a null value points nowhere, so its Color stays unset. Values, icons, keys and order do not change, and both summaries should mention the colours.

The colour parameter tool window and the yarn carrier control each create this view model, so both pick up the coloured entries. Whether the template for these cells draws Color still has to be checked; it probably shares the one used for other direction choices. A test should pin down the colour of all four direction entries, with KnitIn differing between the sides whenever the two configured colours differ, and the clearing entry still without one.

@@ -290,7 +290,9 @@
         /// <summary>
         /// Options for the left-side binding direction: KnitIn, KnitOut and the clearing entry,
         /// with no Automatic choice, unlike the binding-type lists. On this side KnitIn is labelled
-        /// as binding to the right and KnitOut as binding to the left.
+        /// as binding to the right and KnitOut as binding to the left. Each of the two takes the
+        /// carriage-direction colour of the way its label points; the clearing entry leaves Color
+        /// unset.
         /// </summary>
         private void InitLeftBindingDirectionItems()
         {
@@ -301,10 +303,16 @@
                                             // stands for. IconResource and TranslationKey only
                                             // name an icon resource and a text key for display, so
                                             // a misspelt key is not caught when compiling.
+                                            Color =
+                                                ApplicationSettings.DefaultColors.CarriageDirection[
+                                                    Phx.Components.Data.PatternData.State.CarriageDirection.LeftToRight],
                                             IconResource = "IntarsiaBindingLeftSideDirectionKnitIn16",
                                             TranslationKey ="YarnCarrierDialog_FPM_LeftBindingToRight"
                                         }, 
                                         new ComboBoxHelperItemViewModel(Phx.Components.Data.PatternData.Tables.BindingDirection.KnitOut){
+                                            Color =
+                                                ApplicationSettings.DefaultColors.CarriageDirection[
+                                                    Phx.Components.Data.PatternData.State.CarriageDirection.RightToLeft],
                                             IconResource = "IntarsiaBindingLeftSideDirectionKnitOut16",
                                             TranslationKey ="YarnCarrierDialog_FPM_LeftBindingToLeft"
                                         }, 
@@ -348,17 +356,24 @@
         /// <summary>
         /// Right-side counterpart of the left binding direction list, using the same
         /// BindingDirection values. Here KnitIn is labelled to the left and KnitOut to the right,
-        /// mirroring the left-side labels, and the icons are the right-side variants.
+        /// mirroring the left-side labels, and the icons are the right-side variants. The colours
+        /// follow the labels, so they are swapped against the left side as well.
         /// </summary>
         private void InitRightBindingDirectionItems()
         {
             RightBindingDirectionItems = new List<ComboBoxHelperItemViewModel>
                                     {
                                         new ComboBoxHelperItemViewModel(Phx.Components.Data.PatternData.Tables.BindingDirection.KnitIn){
+                                            Color =
+                                                ApplicationSettings.DefaultColors.CarriageDirection[
+                                                    Phx.Components.Data.PatternData.State.CarriageDirection.RightToLeft],
                                             IconResource = "IntarsiaBindingRightSideDirectionKnitIn16",
                                             TranslationKey ="YarnCarrierDialog_FPM_RightBindingToLeft"
                                         }, 
                                         new ComboBoxHelperItemViewModel(Phx.Components.Data.PatternData.Tables.BindingDirection.KnitOut){
+                                            Color =
+                                                ApplicationSettings.DefaultColors.CarriageDirection[
+                                                    Phx.Components.Data.PatternData.State.CarriageDirection.LeftToRight],
                                             IconResource = "IntarsiaBindingRightSideDirectionKnitOut16",
                                             TranslationKey = "YarnCarrierDialog_FPM_RightBindingToRight"
                                         },
